Every channel visibility change made in a spectrum chart is broadcast to the other spectrum components, so nobody can hide a channel in one chart without affecting the rest. Let a chart keep its own visibility changes to itself when asked, with sharing still the default.

Today _channelVisibilitiesChangedEvent has a single statement: it publishes CombinedSpectrumVisibilityChanged with whatever arguments the chart hands over. There is no condition on it, so hiding one channel here to inspect the remaining curves always tells the other spectrum components to follow. That is right for side by side comparison, but it leaves no way to look at one chart differently from its neighbours.

I want a public property on the base class, ShareChannelVisibilities, checked in that handler. SpectrumFileViewModel and SpectrumLiveViewModel both derive from this class, so both get the option without changes of their own. Unsubscribing the handler would also silence the relay, but a plain property is easier to bind to and can be switched at any time. A constructor argument would fix the choice for the lifetime of the view, which is too rigid for something a user wants only for a moment. The property starts as true through an initializer, which runs before the constructor body, so the value is in place before any chart event can arrive.

Take a user hiding one channel. Under the present lines the event goes out in every case. Under the new lines it goes out in the same way while the property is true; with false, the handler returns and nothing is published from here. The chart itself probably still shows the change, since the handler only relays it. Switching back to true sends nothing by itself: the next change goes out, and earlier ones are not replayed. I prefer that to storing the last arguments, because they could be stale by then and overwrite a newer choice made elsewhere.

The option covers only what this handler sends. Visibility changes coming in from other components are probably applied by the derived classes and stay their business. The header comment says the relay always happens, so it needs the exception. A test should raise the chart's visibility event with the default and expect one publication carrying the same arguments, then with false and expect none, then with true again and expect only the new change.

@@ -3,7 +3,8 @@
  * (SVM), which the constructor creates with the recording flag, channel colour updates and line
  * series. When it is built, the base asks other combined-spectrum components to report their
  * channel visibilities. It then relays this chart's visibility changes through the event
- * aggregator and writes chart messages to the user-action log. Styles reach the chart either
+ * aggregator, unless ShareChannelVisibilities is switched off, and writes chart messages to the
+ * user-action log. Styles reach the chart either
  * through a direct call or through ChartStyleUpdated events, and disposal releases the chart after
  * the base component.
  */
@@ -67,11 +68,23 @@
 
 
         /// <summary>
+        /// Whether visibility changes made in this chart are passed on to the other spectrum
+        /// components. On by default. Changes made while it is off are not sent later, and
+        /// changes coming in from other components are not affected.
+        /// </summary>
+        public bool ShareChannelVisibilities { get; set; } = true;
+
+        /// <summary>
         /// Re-publishes a visibility change made in this chart, so that other spectrum components
-        /// can show the same set of channels.
+        /// can show the same set of channels. Does nothing while ShareChannelVisibilities is off.
         /// </summary>
         private void _channelVisibilitiesChangedEvent(object sender, ChannelVisibilityEventArgs e)
         {
+            if (!ShareChannelVisibilities)
+            {
+                return;
+            }
+
             PrismHelper.PublishCommonInterComponentEvent(EventAggregator, CommonInterComponentEventType.CombinedSpectrumVisibilityChanged, e);
         }
 
